The archive timeline shows a day's events as coloured vertical lines with nothing that marks the hours, so an operator cannot tell at a glance whether a cluster falls in the morning or the evening. The bar should carry an unobtrusive hour scale that stays readable on busy days, sets the main parts of the day apart, and does not clutter a narrow control.

The painting code ends by placing the border markers and the cursor over the event lines, and nothing in that sequence relates a position on the bar to an hour. The palette confirms it: there are colours for borders, background, events and the cursor, but none for a scale. Someone looking at a dense group of lines has to estimate its hour from its distance to the edges. I want small marks along the bottom edge, one per hour, with longer ones at 06:00, 12:00 and 18:00.

The order of drawing matters most. If I draw the marks before the events, a busy day covers them exactly when they are most useful. I therefore draw them once the event lines are done and before the borders and cursor. A mark reaches only 4 pixels up from the bottom, or 8 for the six-hour ones, so on a bar of ordinary height an event in the same column still shows above it. The borders and cursor remain on top, and the comment there has to mention the marks too. I considered reusing DrawLine, but it takes only a time, a colour and an arrow flag, with no length, so a separate helper is simpler than widening its signature. Text labels would be more explicit, but they would take room from the events in such a low strip.

Positions should come from GetCoorinateFromTime, so that marks and events share one mapping and cannot drift apart. That mapping is probably linear over the loaded day, which callers also treat as a date plus FullDay. On that assumption, with a width of 528, an event at 14:10 lands at x = 311. Today that is just a line somewhere right of the middle. With the scale, the 14:00 mark is at 308 and the longer 12:00 and 18:00 marks are at 264 and 396, so the line reads as shortly after two in the afternoon.

Narrow controls need care, since 23 marks would merge into a solid strip. I compare Width / 24 with a minimum spacing of 4 pixels and fall back to the six-hour marks below it. A width of 96 gives 4 and keeps every hour, while a width of 90 gives 3 and leaves only three marks. I skip midnight at both ends, because the edges of the bar already stand for them. The colour is a light grey, distinct from the black background, the mid-grey selected band and the white borders.

The helper changes the colour of the pen it is given, which is harmless because the later DrawLine calls pass their own colour. No event or public member changes, so a caller notices only the new marks. A test should render a loaded day at width 528 and check for grey pixels at the bottom of columns 22 and 264, with the mark taller in the second. It should also check that a width of 90 yields three marks, and that a border placed on an hour stays white.

@@ -46,6 +46,7 @@
         public static  readonly System.Drawing.Color _s_unkStateColor         = System.Drawing.Color.FromArgb(255, 0, 0);
         private static readonly System.Drawing.Color _s_unkStateColorSelected = System.Drawing.Color.FromArgb(199, 21, 133);
         public static readonly System.Drawing.Color _s_cursorColor = System.Drawing.Color.FromArgb(0, 255, 127);
+        private static readonly System.Drawing.Color _s_hourMarkColor = System.Drawing.Color.FromArgb(192, 192, 192);
 
         /// <summary>
         /// One second short of 24 hours, so date + FullDay is 23:59:59 of the same day; this is the
@@ -296,8 +297,11 @@
                         }
                     }
 
+                    // The hour marks go over the event lines, so a busy day does not hide the scale.
+                    DrawHourMarks(_backgroundGraphics, pen);
+
                     // Borders and the cursor are drawn last, with arrowheads, so they sit on top
-                    // of the event lines.
+                    // of the event lines and the hour marks.
                     if (_time1 != DateTime.MinValue)
                     {
                         DrawLine(_backgroundGraphics, _time1, _s_bordersColor, true, pen);
@@ -536,6 +540,32 @@
 			// time.
 			return new DateTime(((_maxTime.Ticks - _minTime.Ticks) * x) / Width + _minTime.Ticks);
 		}
+
+        /// <summary>
+        /// Отрисовка часовых делений вдоль нижнего края контрола
+        /// </summary>
+        private void DrawHourMarks(Graphics g, Pen pen)
+        {
+            const int majorStep = 6;
+            const int minSpacing = 4;
+            const int minorLength = 4;
+            const int majorLength = 8;
+
+            // On a narrow control the hourly marks would merge into a strip, so only the six-hour
+            // ones are kept.
+            int step = (Width / 24 < minSpacing) ? majorStep : 1;
+            int bottom = Height - 1;
+
+            pen.Color = _s_hourMarkColor;
+
+            // Midnight is skipped at both ends: the edges of the bar already stand for it.
+            for (int hour = step; hour < 24; hour += step)
+            {
+                int x = GetCoorinateFromTime(_minTime.AddHours(hour));
+                int length = (hour % majorStep == 0) ? majorLength : minorLength;
+                g.DrawLine(pen, x, bottom - length, x, bottom);
+            }
+        }
 
         /// <summary>
         /// Отрисовка маркера времени на контроле
